Asking which titanium field or coal spot a cell belongs to gets slower as a map carries more of them. Each question walks the stored spots, or every cell of every field, and an empty cell, the usual case under a moving pointer, costs the most. Node picks do not have this problem. Coal and titanium picks should cost about the same however much the map's data holds. All answers must stay as they are today, including which spot or field wins where two share a cell, the field numbering and order, and how unreadable map data is handled.

The three kinds of map feature are answered in two different ways today. NodeAt asks a HashSet of cells and is done in one step. CoalSpotAt and TitaniumFieldAt go through lists: the first compares the cell with each stored corner in turn, the second calls Contains on each field's list of cells until one matches. The doc comment on TitaniumFieldAt even says that it is a linear scan of every field's cells.

The cost falls in the wrong place. A hit can stop early, but a miss has to look at everything, and most cells of a map are probably neither coal nor titanium. Order input that asks about the cell under the pointer probably asks often, so the commonest question is also the dearest one. It also grows with the map author's data, which this class does not control.

The data suits an index. Map() already parses the extra JSON once and keeps the result while World.Map is the same reference, so the cells cannot shift beneath a lookup built at the same moment. The index therefore needs no invalidation of its own: when a different map object arrives, a new Features replaces the old one and its dictionaries go with it.

So I give Features two dictionaries beside the node set. One maps each cell covered by a coal spot to that spot's stored corner, and the other maps each titanium cell to the index of its field. CoalSpotAt and TitaniumFieldAt become one lookup each. Vector2Int is already the key of the node HashSet, so nothing new is asked of it as a key.

The point that needs care is overlap. The present coal loop returns the first corner whose block covers the cell, and the present titanium loop returns the lowest field index whose list contains it. A plain indexer assignment while filling would reverse both, because the last writer would win. I only store a cell that has no entry yet, and I fill in the order of the JSON, which preserves the first match in both cases.

Take coal corners (4, 7) and (5, 8), in that order. Cell (5, 8) lies in both blocks. Under the present lines the loop meets (4, 7) first, finds 5 <= 5 and 8 <= 8, and returns true with origin (4, 7). Under the new lines the first spot enters (4, 7), (4, 8), (5, 7) and (5, 8), and the second leaves (5, 8) alone and enters only (5, 9), (6, 8) and (6, 9). The lookup for (5, 8) again gives (4, 7), and (6, 9) gives (5, 8) both ways.

For titanium, let field 0 hold (10, 10) and (11, 10) and field 1 hold (11, 10) and (12, 10). The present scan answers 0 for (11, 10), 1 for (12, 10), and -1 for (13, 10) after comparing all four stored cells. With the index the answers are the same 0, 1 and -1, but the miss is a single failed lookup. That last case is the one this work is for.

The cell lists of the fields have to stay. TitaniumCells appends a field's cells to the caller's list, and that output keeps the order in the JSON and any cell that is listed twice or shared with another field. Rebuilding it from the dictionary would lose shared cells and promise no order. So each TitaniumField keeps its own list as the record, and the dictionary only serves the reverse question. The price is one more entry per distinct cell, which I accept for data of this sort.

I considered a smaller step, a HashSet per field in place of each list. That would make each Contains cheap but still visit every field, and it would need the list as well for ordered output. A grid sized to the map is another option, but it needs the map's dimensions and a rule for cells outside them, while a dictionary treats an odd or negative coordinate like any other. One dictionary per kind is simpler than either.

Once there are two structures that must agree, I do not want outer methods to reach into them. Today Map() fills the public collections of Features from outside, which is harmless while each is independent. With an index, a field added to the list but not to the dictionary would be a quiet fault. I therefore move the reading into Features and make its collections private, so that one method adds a field and its cells together and another adds a coal spot and its four cells. Map() is left with the question of whether the cached object still belongs to the current map.

The order inside Map() matters and stays: the new Features is assigned before anything is read. An empty string, a null map or JSON that throws ArgumentException leaves an empty object cached for that map, with the same warning text for malformed JSON, and the next query does not try again. Had Map() stored the object only after reading, an unexpected exception would cause a new parse on every pick.

Numbering of fields needs the same attention. A null entry in the field array currently still adds an empty field without a primary, so later indices keep matching the JSON. The new reading takes the index from the list's count just before it appends, and appends for null entries too, so the number stored for a cell is always the position of its field. TitaniumPrimary and TitaniumCells share the same bounds test today in two wordings, and I put it in one place: an index below 0 or at or beyond the count still gives false with zeros, or appends nothing.

On a coal miss the present code sets both origins to 0. TryGetValue leaves the out value at its default when the key is absent, which for Vector2Int is (0, 0), so copying it out unconditionally gives the same zeros. The public signatures do not move either. OrdersCore creates one WorldOrderWorld with the controller's state and its own StateSource and keeps it in Picks, so the index lives as long as that object and the map do, and that construction compiles as before.

A test should pin the answers rather than the speed. It should cover all four cells of a coal block and a neighbour just outside, two overlapping blocks in both orders, a titanium cell shared by two fields, and a null field entry between two real ones. It should also check that TitaniumCells appends duplicates in their order without clearing, that malformed JSON warns once for one map object, and that replacing World.Map with a new object brings the new map's features and none of the old ones.

@@ -1,8 +1,9 @@
 /*
  * Answers the order input's questions about the running game from three sources: screen picks
  * through the active camera rig and the entity picker, map features (nodes, coal spots, titanium
- * fields) parsed from the map's extra JSON and cached per map instance, and isotope pools and pad
- * drone strings from the synced game state reached through StateSource. Screen-point picks give
+ * fields) parsed from the map's extra JSON, indexed by cell and cached per map instance, and
+ * isotope pools and pad drone strings from the synced game state reached through StateSource.
+ * Feature picks are single lookups in that index. Screen-point picks give
  * -1, false or nothing when no camera rig is active. Ownership tests compare each entity's owner
  * with the UI state's local player id, read at call time.
  */
@@ -35,8 +36,8 @@
         /// </summary>
         readonly EntityFilter _isMover, _isOwnUnit;
         /// <summary>
-        /// The cache key for _features: the parsed features stay valid while World.Map is this same
-        /// reference.
+        /// The cache key for _features: the parsed features and their cell index stay valid while
+        /// World.Map is this same reference.
         /// </summary>
         MapInfo _parsedFor;
         Features _features;
@@ -114,7 +115,7 @@
             TypeSelectRules.UnitsOfTypeOnScreen(_screenUnits, type, _state.LocalPlayerId, Screen.width, Screen.height, into);
         }
 
-        public bool NodeAt(int x, int y) => Map().Nodes.Contains(new Vector2Int(x, y));
+        public bool NodeAt(int x, int y) => Map().HasNode(new Vector2Int(x, y));
 
         /// <summary>The isotope pool whose footprint, with the pick slack, covers the cell.</summary>
         public int PoolAt(int x, int y)
@@ -146,48 +147,35 @@
         /// <summary>A coal spot is the 2x2 block at its stored corner.</summary>
         public bool CoalSpotAt(int x, int y, out int originX, out int originY)
         {
-            // For example, a corner at (4, 7) covers x 4 to 5 and y 7 to 8.
-            foreach (Vector2Int c in Map().CoalSpots)
-                if (x >= c.x && x <= c.x + 1 && y >= c.y && y <= c.y + 1)
-                {
-                    originX = c.x;
-                    originY = c.y;
-                    return true;
-                }
-            originX = originY = 0;
-            return false;
-        }
-
-        public int TitaniumFieldCount => Map().Fields.Count;
-
-        /// <summary>
-        /// The field index is the field's position in the parsed list; this is a linear scan of
-        /// every field's cells.
-        /// </summary>
-        public int TitaniumFieldAt(int x, int y)
-        {
-            List<TitaniumField> fields = Map().Fields;
-            for (int f = 0; f < fields.Count; f++)
-                if (fields[f].Cells.Contains(new Vector2Int(x, y))) return f;
-            return -1;
-        }
+            // On a miss the origin is the default (0, 0), so both out values are 0.
+            bool found = Map().TryGetCoalOrigin(new Vector2Int(x, y), out Vector2Int origin);
+            originX = origin.x;
+            originY = origin.y;
+            return found;
+        }
+
+        public int TitaniumFieldCount => Map().FieldCount;
+
+        /// <summary>
+        /// The field index is the field's position in the parsed list, or -1 when no field holds
+        /// the cell. A cell listed by several fields belongs to the first of them.
+        /// </summary>
+        public int TitaniumFieldAt(int x, int y) => Map().FieldAt(new Vector2Int(x, y));
 
         public bool TitaniumPrimary(int field, out int x, out int y)
         {
-            List<TitaniumField> fields = Map().Fields;
             x = y = 0;
             // An index out of range, or a field with no primary, gives false with x and y at 0.
-            if (field < 0 || field >= fields.Count || !fields[field].HasPrimary) return false;
-            x = fields[field].Primary.x;
-            y = fields[field].Primary.y;
+            if (!Map().TryGetField(field, out TitaniumField titanium) || !titanium.HasPrimary) return false;
+            x = titanium.Primary.x;
+            y = titanium.Primary.y;
             return true;
         }
 
         public void TitaniumCells(int field, List<Vector2Int> into)
         {
-            List<TitaniumField> fields = Map().Fields;
             // Appends without clearing, unlike Structures, which clears first.
-            if (field >= 0 && field < fields.Count) into.AddRange(fields[field].Cells);
+            if (Map().TryGetField(field, out TitaniumField titanium)) into.AddRange(titanium.Cells);
         }
 
         public void Structures(List<EntityFacts> into)
@@ -212,35 +200,98 @@
             // is the same.
             if (_features != null && ReferenceEquals(map, _parsedFor)) return _features;
             _parsedFor = map;
-            // A fresh Features object is cached before parsing, so an empty or unparseable map
+            // A fresh Features object is cached before reading, so an empty or unparseable map
             // stays empty for that map and is not retried.
             _features = new Features();
-            if (string.IsNullOrEmpty(map?.ExtraJson)) return _features;
-            ExtraJson extra;
-            // JsonUtility throws ArgumentException on malformed JSON; the warning keeps the empty
-            // features.
-            try { extra = JsonUtility.FromJson<ExtraJson>(map.ExtraJson); }
-            catch (ArgumentException e) { Debug.LogWarning("[game] map features did not parse: " + e.Message); return _features; }
-            if (extra?.nodes != null) foreach (CellJson n in extra.nodes) _features.Nodes.Add(new Vector2Int(n.x, n.y));
-            if (extra?.coalSpots != null) foreach (CellJson c in extra.coalSpots) _features.CoalSpots.Add(new Vector2Int(c.x, c.y));
-            if (extra?.titaniumFields != null)
-                foreach (FieldJson f in extra.titaniumFields)
+            _features.Read(map?.ExtraJson);
+            return _features;
+        }
+
+        /// <summary>
+        /// The features of one map. Every coal and titanium cell is indexed to the spot or field it
+        /// belongs to, so a pick is one lookup however much the map's data holds.
+        /// </summary>
+        sealed class Features
+        {
+            /// <summary>The cells a coal spot covers along each axis, from its stored corner.</summary>
+            const int CoalSpotSize = 2;
+
+            readonly HashSet<Vector2Int> _nodes = new HashSet<Vector2Int>();
+            /// <summary>
+            /// Every cell under a coal spot, with the stored corner of that spot.
+            /// </summary>
+            readonly Dictionary<Vector2Int, Vector2Int> _coalOriginByCell = new Dictionary<Vector2Int, Vector2Int>();
+            /// <summary>
+            /// Every titanium cell, with the position of its field in _fields.
+            /// </summary>
+            readonly Dictionary<Vector2Int, int> _fieldByCell = new Dictionary<Vector2Int, int>();
+            /// <summary>
+            /// The fields in JSON order; each keeps its own cells, in order and with any repeats.
+            /// </summary>
+            readonly List<TitaniumField> _fields = new List<TitaniumField>();
+
+            public int FieldCount => _fields.Count;
+
+            public bool HasNode(Vector2Int cell) => _nodes.Contains(cell);
+
+            public bool TryGetCoalOrigin(Vector2Int cell, out Vector2Int origin) => _coalOriginByCell.TryGetValue(cell, out origin);
+
+            public int FieldAt(Vector2Int cell) => _fieldByCell.TryGetValue(cell, out int index) ? index : -1;
+
+            /// <summary>False, with a null field, for an index out of range.</summary>
+            public bool TryGetField(int index, out TitaniumField field)
+            {
+                bool known = index >= 0 && index < _fields.Count;
+                field = known ? _fields[index] : null;
+                return known;
+            }
+
+            /// <summary>
+            /// Fills the features and their index from the map's extra JSON; a null, empty or
+            /// malformed text leaves them empty.
+            /// </summary>
+            public void Read(string json)
+            {
+                if (string.IsNullOrEmpty(json)) return;
+                ExtraJson extra;
+                // JsonUtility throws ArgumentException on malformed JSON; the warning keeps the
+                // empty features.
+                try { extra = JsonUtility.FromJson<ExtraJson>(json); }
+                catch (ArgumentException e) { Debug.LogWarning("[game] map features did not parse: " + e.Message); return; }
+                if (extra?.nodes != null) foreach (CellJson n in extra.nodes) _nodes.Add(new Vector2Int(n.x, n.y));
+                if (extra?.coalSpots != null) foreach (CellJson c in extra.coalSpots) AddCoalSpot(new Vector2Int(c.x, c.y));
+                if (extra?.titaniumFields != null) foreach (FieldJson f in extra.titaniumFields) AddField(f);
+            }
+
+            void AddCoalSpot(Vector2Int corner)
+            {
+                // For example, a corner at (4, 7) covers x 4 to 5 and y 7 to 8. Where spots
+                // overlap, the one listed first keeps the shared cells.
+                for (int dx = 0; dx < CoalSpotSize; dx++)
+                    for (int dy = 0; dy < CoalSpotSize; dy++)
+                    {
+                        var cell = new Vector2Int(corner.x + dx, corner.y + dy);
+                        if (!_coalOriginByCell.ContainsKey(cell)) _coalOriginByCell.Add(cell, corner);
+                    }
+            }
+
+            void AddField(FieldJson json)
+            {
+                // A null entry still adds an empty field with no primary, so list indices keep
+                // matching the JSON order.
+                var field = new TitaniumField { HasPrimary = json?.primary != null };
+                if (field.HasPrimary) field.Primary = new Vector2Int(json.primary.x, json.primary.y);
+                int index = _fields.Count;
+                _fields.Add(field);
+                if (json?.cells == null) return;
+                foreach (CellJson c in json.cells)
                 {
-                    // A null entry still adds an empty field with no primary, so list indices keep
-                    // matching the JSON order.
-                    var field = new TitaniumField { HasPrimary = f?.primary != null };
-                    if (field.HasPrimary) field.Primary = new Vector2Int(f.primary.x, f.primary.y);
-                    if (f?.cells != null) foreach (CellJson c in f.cells) field.Cells.Add(new Vector2Int(c.x, c.y));
-                    _features.Fields.Add(field);
+                    var cell = new Vector2Int(c.x, c.y);
+                    field.Cells.Add(cell);
+                    // A cell shared with an earlier field stays with that field in the index.
+                    if (!_fieldByCell.ContainsKey(cell)) _fieldByCell.Add(cell, index);
                 }
-            return _features;
-        }
-
-        sealed class Features
-        {
-            public readonly HashSet<Vector2Int> Nodes = new HashSet<Vector2Int>();
-            public readonly List<Vector2Int> CoalSpots = new List<Vector2Int>();
-            public readonly List<TitaniumField> Fields = new List<TitaniumField>();
+            }
         }
 
         sealed class TitaniumField
